Creating the JVM through the setup helper works only once per process. A later call, from a second setup object or from a retry after a failed start, extracts the embedded files again and registers the native library again. By then the library is loaded, so on Windows the rewrite fails. Everywhere, the .NET runtime refuses a second resolver for the assembly. The call should instead return the existing global wrapper and still import the caller's packages. A retry after a failed start should reuse the native library already chosen. Neither should touch files that are in use.

The extension method CreateVM prepares everything needed to start a JVM. It picks a folder, which is a per-process temporary one when none is given. It extracts the embedded jar and the J2CBridge native library there through SaveResources. It points the assembly's DllImport resolution at that library through UseNativeLibrary. It builds the class path and options, then calls CreateVm and imports the requested packages. CreateVm is a singleton factory. If globalWrapper is already set, it returns it and ignores every argument, including the options CreateVM has just built. All the preparation is therefore meaningful only on the call that really creates the JVM. Every other call redoes it anyway.

That redundant preparation does not merely waste effort; it fails. SaveResources is called with checkExistence at its default of false, so SaveResource always rewrites the native library with File.WriteAllBytes. Once the library has been loaded, Windows keeps the file locked and the write throws an IOException. On Unix the write succeeds but overwrites a mapped shared object under the running process, which is worse. Even past that point, UseNativeLibrary calls NativeLibrary.SetDllImportResolver, and the runtime allows one resolver per assembly. The second call throws InvalidOperationException. Each repeated call without a destination also registers another ProcessExit handler for the same temporary folder.

Take a concrete case on Windows with process id 1234 and no destination given. The first setup object extracts to %TEMP%\JCOBridge_1234, loads J2CBridge_x64.dll from there and creates the JVM. A second setup object in the same process then calls CreateVM. Today it tries to rewrite %TEMP%\JCOBridge_1234\J2CBridge_x64.dll and fails with an IOException, although CreateVm would simply have handed back the existing wrapper. The setup code also calls CreateVM with an explicit destinationPath, probably without first checking IsReady, so the same failure can come from one setup object as well.

A second case is a first attempt that fails after UseNativeLibrary has run. For example, the JVMWrapper constructor cannot find the JVM library and throws FileNotFoundException. The user fixes JAVA_HOME and calls again. Today the resolver is already set, so the retry throws InvalidOperationException, and the process can never start a JVM.

The fix has two parts. First, CreateVM checks for an existing global wrapper under its lock. If one exists, it assigns it to javaMachine, skips extraction, the resolver and the option building, and still runs the package import loop. Callers get exactly what CreateVm would have returned, because CreateVm returns globalWrapper whenever it is non-null. The packages of the new setup are still imported, as they were meant to be before. The destinationPath documentation says that the folder is not used in that case, since a caller can notice that no files appear there.

Second, UseNativeLibrary remembers which library it installed. Calling it again with the same file does nothing. Calling it with a different file throws InvalidOperationException with a message that names both files. The exception type is the one the runtime already threw, so callers see no new kind of failure, only a clearer one. The comparison uses full paths, ignoring case on Windows and macOS, where the default file systems do. JCOBridge also calls UseNativeLibrary with the library next to the assembly. That call is the first one in its process, so it behaves as today.

With the library remembered, CreateVM can handle the retry case properly. When a native library is already in use, CreateVM hands the Java side that same file through the org.selronix.jcobridge.nativeLibrary property. It does not extract a new copy. This keeps the rule stated in the existing comment, that the .NET and Java sides load the same file. It also avoids rewriting a file that may already be loaded. SaveResources gains a flag that skips the native library. The jar is still written, because a failed start probably does not leave it held open, and the new class path needs it in the chosen folder.

I considered passing checkExistence as true for the whole extraction instead. That would stop the rewrite of a loaded file. But it would also keep a stale jar or library from an older run in a caller-supplied folder, and it would do nothing about the resolver. Skipping only the library that is actually in use is narrower, and it keeps the present overwrite behaviour for everything else.

The early exit could instead have been placed in the setup code, which already checks IsReady in one of its paths. That would leave CreateVM itself broken for any other caller and for the retry case. It belongs in CreateVM, because that is where the work that is useless and harmful for a second call is done.

The ProcessExit handler is now registered once per process, tracked by a static flag. The temporary folder name depends only on the process id, so one handler covers every call. With the early exit this mostly matters for retries, but retries are exactly where it would otherwise pile up.

On locking, CreateVM holds lockObj while it checks GlobalWrapper, which takes globalWrapperLock. UseNativeLibrary also takes lockObj, which is re-entrant for the thread inside CreateVM. CreateWrapper could set the global wrapper from another thread between the check and CreateVm. In that case CreateVm returns that wrapper, just as it does today, so the result stays consistent.

A test should cover three things. Two successive CreateVM calls with the default folder return the same wrapper without throwing, and the second imports its own packages. A CreateVM whose JVM start throws can be retried, and the retry reuses the first library path rather than extracting a second one. Calling UseNativeLibrary twice with the same path is silent, while a different path raises InvalidOperationException naming both files.

@@ -51,52 +51,68 @@
         }
 
         /// <summary>
-        /// Creates the global <see cref="IJVMWrapper"/> from the settings of <paramref name="wrapper"/>
+        /// Creates the global <see cref="IJVMWrapper"/> from the settings of <paramref name="wrapper"/>, or returns it if it already exists; in both cases the packages of <paramref name="wrapper"/> are imported
         /// </summary>
         /// <param name="wrapper">The executor in charge to acquire parameters; any valid instance of <see cref="SetupJVMWrapper"/></param>
         /// <param name="javaMachine">The resulting <see cref="IJVMWrapper"/></param>
         /// <param name="useCache">Enable any cache implementation <see langword="true"/> to activate it. Reserved for internal usage.</param>
-        /// <param name="destinationPath">The folder where the embedded jar and native library are extracted, <see langword="null"/> for a temporary folder of the process</param>
+        /// <param name="destinationPath">The folder where the embedded jar and native library are extracted, <see langword="null"/> for a temporary folder of the process; not used if the global <see cref="IJVMWrapper"/> already exists</param>
         internal static void CreateVM(this ISetupJVMWrapper wrapper, ref IJVMWrapper javaMachine, bool useCache, string destinationPath = null)
         {
             lock (lockObj)
             {
-                if (destinationPath == null)
-                {
-                    // A folder of this process, removed when it exits (where files in use can be deleted)
-                    destinationPath = Path.Combine(Path.GetTempPath(), $"JCOBridge_{Environment.ProcessId}");
-                    var temporaryPath = destinationPath;
-                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => { try { Directory.Delete(temporaryPath, true); } catch { } };
-                }
-                destinationPath = Path.GetFullPath(destinationPath);
-                wrapper.SaveResources(destinationPath);
-                var jar = Path.Combine(destinationPath, JVMHelperJarEmbeddedResource);
-                var nativeLibrary = Path.Combine(destinationPath, string.Format(JVMHelperDllEmbeddedResource, Environment.Is64BitProcess ? "x64" : "x86"));
-                // [DllImport("J2CBridge_<arch>")] of this assembly and the Java side (System.load) use the extracted native library
-                UseNativeLibrary(nativeLibrary);
-
-                var classPath = string.IsNullOrEmpty(wrapper.ClassPath) ? jar : jar + getPlatformClassPathSeparator() + wrapper.ClassPath;
-                var options = new List<JavaOption>
-                {
-                    new JavaOption("-Djava.class.path=" + classPath),
-                    new JavaOption("-Dorg.selronix.jcobridge.nativeLibrary=" + nativeLibrary),
-                };
-                // Options given without value (--JVMOption:) are passed as they are, the others (--JVMKVOption:) as system properties
-                foreach (var option in wrapper.JVMOptions ?? Array.Empty<KeyValuePair<string, string>>())
-                {
-                    options.Add(new JavaOption(option.Value == null ? option.Key : $"-D{option.Key}={option.Value}"));
-                }
-                if (!string.IsNullOrEmpty(wrapper.JNIOutputFile))
-                {
-                    // The JNI messages (JNIVerbosity has a default) are produced only when they have a file to go to: the JVM writes
-                    // its messages through the vfprintf hook of the native library, which appends them to the file
-                    if (!string.IsNullOrEmpty(wrapper.JNIVerbosity)) options.Add(new JavaOption("-verbose:" + wrapper.JNIVerbosity));
-                    var j2cBridge = new J2CJNIBridge(nativeLibrary);
-                    j2cBridge.OpenFilename(Path.GetFullPath(wrapper.JNIOutputFile));
-                    options.Add(new JavaOption("vfprintf", j2cBridge.GetProcAddressFromJ2CBridge<J2CBridge_vfprintf>()));
-                }
-
-                javaMachine = CreateVm(wrapper, attemptVmReuse: true, useCache: useCache, options: options);
+                var existingWrapper = GlobalWrapper;
+                if (existingWrapper != null)
+                {
+                    // The JVM exists and CreateVm would return it whatever options are prepared, while the files in use
+                    // cannot be extracted again nor the native library be set again: only the packages are imported
+                    javaMachine = existingWrapper;
+                }
+                else
+                {
+                    if (destinationPath == null)
+                    {
+                        // A folder of this process, removed when it exits (where files in use can be deleted)
+                        destinationPath = Path.Combine(Path.GetTempPath(), $"JCOBridge_{Environment.ProcessId}");
+                        if (!temporaryFolderRemovalRegistered)
+                        {
+                            var temporaryPath = destinationPath;
+                            AppDomain.CurrentDomain.ProcessExit += (sender, e) => { try { Directory.Delete(temporaryPath, true); } catch { } };
+                            temporaryFolderRemovalRegistered = true;
+                        }
+                    }
+                    destinationPath = Path.GetFullPath(destinationPath);
+                    var jar = Path.Combine(destinationPath, JVMHelperJarEmbeddedResource);
+                    // A native library already in use (set by UseNativeLibrary or by a previous attempt that did not create the JVM)
+                    // is loaded: it is neither extracted again nor replaced, and the Java side loads the same file
+                    var nativeLibrary = nativeLibraryInUse ?? Path.Combine(destinationPath, string.Format(JVMHelperDllEmbeddedResource, Environment.Is64BitProcess ? "x64" : "x86"));
+                    wrapper.SaveResources(destinationPath, saveNativeLibrary: nativeLibraryInUse == null);
+                    // [DllImport("J2CBridge_<arch>")] of this assembly and the Java side (System.load) use the same native library
+                    UseNativeLibrary(nativeLibrary);
+
+                    var classPath = string.IsNullOrEmpty(wrapper.ClassPath) ? jar : jar + getPlatformClassPathSeparator() + wrapper.ClassPath;
+                    var options = new List<JavaOption>
+                    {
+                        new JavaOption("-Djava.class.path=" + classPath),
+                        new JavaOption("-Dorg.selronix.jcobridge.nativeLibrary=" + nativeLibrary),
+                    };
+                    // Options given without value (--JVMOption:) are passed as they are, the others (--JVMKVOption:) as system properties
+                    foreach (var option in wrapper.JVMOptions ?? Array.Empty<KeyValuePair<string, string>>())
+                    {
+                        options.Add(new JavaOption(option.Value == null ? option.Key : $"-D{option.Key}={option.Value}"));
+                    }
+                    if (!string.IsNullOrEmpty(wrapper.JNIOutputFile))
+                    {
+                        // The JNI messages (JNIVerbosity has a default) are produced only when they have a file to go to: the JVM writes
+                        // its messages through the vfprintf hook of the native library, which appends them to the file
+                        if (!string.IsNullOrEmpty(wrapper.JNIVerbosity)) options.Add(new JavaOption("-verbose:" + wrapper.JNIVerbosity));
+                        var j2cBridge = new J2CJNIBridge(nativeLibrary);
+                        j2cBridge.OpenFilename(Path.GetFullPath(wrapper.JNIOutputFile));
+                        options.Add(new JavaOption("vfprintf", j2cBridge.GetProcAddressFromJ2CBridge<J2CBridge_vfprintf>()));
+                    }
+
+                    javaMachine = CreateVm(wrapper, attemptVmReuse: true, useCache: useCache, options: options);
+                }
                 foreach (var package in wrapper.JVMPackages ?? Array.Empty<string>())
                 {
                     javaMachine.ImportPackage(package);
@@ -107,8 +123,28 @@
         /// <summary>
         /// Makes the [DllImport("J2CBridge_&lt;arch&gt;")] of this assembly load <paramref name="nativeLibrary"/>, the file the Java side loads too
         /// </summary>
+        /// <remarks>The resolver can be set only once per assembly: calling again with the same file does nothing</remarks>
+        /// <exception cref="InvalidOperationException">Another native library is already in use</exception>
         internal static void UseNativeLibrary(string nativeLibrary)
-            => NativeLibrary.SetDllImportResolver(typeof(JVMWrapperHelper).Assembly, (name, assembly, searchPath) => name == getLibraryName() ? NativeLibrary.Load(nativeLibrary) : IntPtr.Zero);
+        {
+            nativeLibrary = Path.GetFullPath(nativeLibrary);
+            lock (lockObj)
+            {
+                if (nativeLibraryInUse != null)
+                {
+                    if (IsSameFile(nativeLibraryInUse, nativeLibrary)) return;
+                    throw new InvalidOperationException($"The native library {nativeLibraryInUse} is already in use and cannot be replaced by {nativeLibrary}.");
+                }
+                NativeLibrary.SetDllImportResolver(typeof(JVMWrapperHelper).Assembly, (name, assembly, searchPath) => name == getLibraryName() ? NativeLibrary.Load(nativeLibrary) : IntPtr.Zero);
+                nativeLibraryInUse = nativeLibrary;
+            }
+        }
+
+        /// <summary>
+        /// Compares two full paths as the file system of the current platform does
+        /// </summary>
+        static bool IsSameFile(string first, string second)
+            => string.Equals(first, second, OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 
         /// <summary>
         /// The file name of the JVM library on the current platform
@@ -225,9 +261,11 @@
         /// </summary>
         /// <param name="destinationPath">The folder where to store jars/dlls</param>
         /// <param name="checkExistence"><see langword="true"/> to force save only if previous file does not exist</param>
-        static void SaveResources(this ISetupJVMWrapper executor, string destinationPath, bool checkExistence = false)
+        /// <param name="saveNativeLibrary"><see langword="false"/> to save only the jar, when the native library is already loaded</param>
+        static void SaveResources(this ISetupJVMWrapper executor, string destinationPath, bool checkExistence = false, bool saveNativeLibrary = true)
         {
             SaveResource(executor, destinationPath, JVMHelperJarEmbeddedResource, checkExistence);
+            if (!saveNativeLibrary) return;
             // The DLL is picked by bitness only, for example J2CBridge_x64.dll. Unlike
             // getLibraryName, Arm is not distinguished here.
             var dllToSave = string.Format(JVMHelperDllEmbeddedResource, Environment.Is64BitProcess ? "x64" : "x86");
@@ -381,5 +419,8 @@
 
         static object lockObj = new object();
         static long JVMCounter = 0;
+        // The full path of the native library the resolver of this assembly loads, null until UseNativeLibrary sets it
+        static string nativeLibraryInUse = null;
+        static bool temporaryFolderRemovalRegistered = false;
     }
 }
